The falling particle effect runs at a different pace depending on how often the game updates. After the first few spawns it releases exactly one particle per update, so the fall builds up slowly on a machine running at 30 updates a second and rushes in on one running at 120. A long frame also loses particles instead of catching up. The fall should build up over the same amount of real time at any update rate, looking as it does today at 60 updates a second. The pool of 40, the grouping of spawns in tens and the fade must stay as they are.

The spawn code in UpdateParticleEffect looks as if it works in seconds, but it soon stops doing so. SpawnTimer is reduced by DeltaTime, and when it drops below zero one particle is set up and the timer is set to SpawnGap. SpawnGap is then multiplied by SpawnGapMultiplier, which is 0.3, so the gaps run 0.04, 0.012, 0.0036 and onwards towards nothing. Once the gap is shorter than an update, the timer is below zero every time, and the code sets up at most one particle per call. From there the update rate decides the pace, and the comment above the block says as much.

Two separate things cause this. The first is that there is no lower limit on the gap, so the schedule asks for an ever higher rate that only the one-per-call limit holds back. The second is that assigning SpawnGap to the timer throws away however far it had gone below zero. Fixing only one of them is not enough. A limit on the gap without the carried remainder still rounds every gap up to a whole number of updates, and a carried remainder without a limit would release the whole pool almost at once.

Figures make the spread clear. At 30 updates a second, the first particle appears on update 1, the second on update 3, and then one comes on each update, so the fortieth arrives on update 41, about 1.37 seconds in. At 120 a second, the second particle comes on update 6, the third on update 8, and the fortieth on update 45, which is 0.375 seconds in. The same effect is therefore more than three times as long on one machine as on the other.

I need a reference pace, and 60 updates a second is the sensible one, since it is the framework's default target and probably what the effect was tuned against. At that rate today's code gives one visible pause of 0.05 seconds, the 0.04 gap rounded up to whole updates, after the first particle and then a particle per update, because 0.012 is already less than a sixtieth of a second. So the shrinking sequence amounts to two gaps: a first one of 0.04 and a steady one of a sixtieth. I write those down as two constants and drop the multiplier, which would have nothing left to do after its first use.

I considered keeping the multiplier and clamping the gap from below. It gives the same sequence, since the first multiplication already lands under the limit, but it leaves a tuning value that appears to shape an acceleration and does not. Two named durations tell the next person what they will actually see. The static field has no access modifier and so is private to the class, which means nothing outside can depend on it.

With the new lines the due times are fixed from the start of the first update: 0, 0.04, then every sixtieth of a second, which puts the fortieth at about 0.673 seconds. At 30 updates a second, the second update covers both 0.04 and 0.0567, so it releases two particles, and the fortieth arrives on update 21, which ends at 0.7 seconds. At 120 a second it arrives on update 81, at 0.675 seconds. What is left of the difference is less than one update, and that is as close as drawing once per frame allows.

Releasing several particles in one call brings a new problem. If they all move by the full DeltaTime, those spawned together have fallen for the same time and may travel as a clump. At the moment a spawn falls due, the negative part of SpawnTimer is exactly how long ago that was, so I move the new particle by that amount and then add the gap back. For a first update of 0.1 seconds, the current code sets up one particle and moves it by 0.1. The new code sets up five, moved by 0.1, 0.06, about 0.043, about 0.027 and 0.01 seconds.

That is why the order inside the update has to change. Today the spawn comes first and the loop over Particles then moves everything, including the newcomer. If I kept that order, a new particle would be moved by its own age and then again by the whole step. So the loop runs first for the particles already falling, and spawning follows. The first particle of all is unaffected: it is due at zero and still gets the full first DeltaTime.

A full pool needs care, because a loop that waits for the timer to recover could otherwise never end or could build up a debt. Currently, when all 40 are active, nothing spawns and SpawnCount stands still. I keep that, and I also set the timer back to zero and leave the loop. The time spent waiting is forgotten, so slots that open up later are not filled in a burst to catch up. When a slot is free, every pass adds a positive gap to the timer, so the loop always finishes.

Since the slot search now runs after the movement loop, a slot freed by an update can be reused within that same update, one call earlier than today. I am happy with that. The search itself still takes the first inactive particle, but it becomes a small method that returns an index or -1, which replaces the SetupParticle flag and the loop that carried on through the rest of the array after it had found its slot.

The value passed to SetUpNewParticle stays SpawnCount divided by 10 in integers, with the count raised straight afterwards, so spawns 0 to 9 still pass 0 and 10 to 19 still pass 1. The while condition keeps StillFalling, so that switch means what it did. The fade needs no attention, because it already falls by one per second and is driven by DeltaTime. Spawning during a fade continues as before.

For callers, the shape of the class does not move. FreezeOverLay constructs the effect with no arguments, passes DeltaTime to the update, and starts the fade and draws through the same methods. The one thing I would still check is that IntroParticle's UpdateParticles copes with steps shorter than a normal frame. It probably scales its motion by the time it is given, as it already receives whatever DeltaTime happens to be. The header comment speaks of ever shorter intervals, which stops being true, so it has to change too.

A test should feed the same total time in different step sizes and compare how many particles have been set up. After 0.5 seconds, steps of a thirtieth and steps of a hundred-and-twentieth should agree to within the one spawn that rounding at a boundary can shift. It should also check that one 0.1 second update yields five particles, that a zero DeltaTime on a new effect yields none, and that with all 40 active the count holds still and no burst follows when slots come free. At exactly 60 updates a second, rounding could occasionally put two spawns in one update and none in the next, but the carried age keeps their spacing right.

@@ -1,7 +1,8 @@
 /*
  * Holds a falling particle effect and the check run before a stored monster is transferred to a
- * different hero. ParticleEffect spawns from a fixed pool of 40 particles at ever shorter
- * intervals and fades them all together on request. SwitchHeroDisplay's check stores the chosen
+ * different hero. ParticleEffect spawns from a fixed pool of 40 particles on a schedule kept in
+ * seconds, so the fall has the same pace at any update rate, and fades them all together on
+ * request. SwitchHeroDisplay's check stores the chosen
  * monster and both hero names in static fields. SetStrings then reads those fields to build the
  * warning text, so the check has to run first.
  */
@@ -15,15 +16,25 @@
     {
         float AlphaMultiPlier;
         IntroParticle[] Particles;
+        /// <summary>
+        /// Seconds between the next spawn and the one after it.
+        /// </summary>
         float SpawnGap;
+        /// <summary>
+        /// Seconds until the next spawn is due. Below zero it is how long ago that spawn was due.
+        /// </summary>
         float SpawnTimer;
         bool FadeAlphaMult;
         int SpawnCount;
         bool StillFalling;//bit of a hack but easy to impliment.
         /// <summary>
-        /// Static and shared by every effect; each spawn multiplies the gap by it.
+        /// Seconds between the first particle and the second, a short pause before the fall starts.
         /// </summary>
-        static float SpawnGapMultiplier = 0.3f;
+        const float FirstSpawnGap = 0.04f;
+        /// <summary>
+        /// Seconds between all later particles: one per update when running at 60 updates a second.
+        /// </summary>
+        const float SteadySpawnGap = 1.0f / 60.0f;
 
         public ParticleEffect()
         {
@@ -34,46 +45,72 @@
             {
                 Particles[i] = new IntroParticle();
             }
-            SpawnGap = 0.04f;
+            // The first particle is due at once, so it appears on the first update.
+            SpawnTimer = 0;
+            SpawnGap = FirstSpawnGap;
             StillFalling = true;
             SpawnCount = 0;
         }
 
         public void UpdateParticleEffect(float DeltaTime)
         {
-            // SpawnTimer starts at zero, so the first update spawns at once. The timer is then set
-            // to 0.04, then 0.012, then 0.0036 and so on, so within a few spawns one particle
-            // appears per update.
-            SpawnTimer -= DeltaTime;
-            if (SpawnTimer < 0 && StillFalling)
-            {
-                SpawnTimer = SpawnGap;
-                SpawnGap *= SpawnGapMultiplier;
-                bool SetupParticle = false;
-                // Only the first inactive particle is set up. When all 40 are active nothing
-                // spawns and SpawnCount does not advance.
-                for (int i = 0; i < Particles.Length; i++)
-                {
-                    if (SetupParticle == false && Particles[i].bActive == false)
-                    {
-                        SetupParticle = true;
-                        // Integer division groups spawns in tens: spawns 0 to 9 pass 0, and spawns
-                        // 10 to 19 pass 1.
-                        Particles[i].SetUpNewParticle(SpawnCount / 10);
-                        SpawnCount++;
-                    }
-                }
-            }
+            // Particles already falling move by the whole step. New ones are spawned afterwards,
+            // because they only move by the time that has passed since their own spawn was due.
             for (int i = 0; i < Particles.Length; i++)
             {
                 Particles[i].UpdateParticles(DeltaTime);
             }
+            SpawnDueParticles(DeltaTime);
             if (FadeAlphaMult == true)
             {
                 // Falls by one per second and is clamped at zero, so a full fade takes one second.
                 AlphaMultiPlier -= DeltaTime;
                 AlphaMultiPlier = MathHelper.Clamp(AlphaMultiPlier, 0, 1);
             }
+        }
+
+        /// <summary>
+        /// Spawns every particle that fell due during this update, which can be none or several.
+        /// Time left over is carried to the next update, so the pace follows elapsed time and not
+        /// the number of updates.
+        /// </summary>
+        void SpawnDueParticles(float DeltaTime)
+        {
+            SpawnTimer -= DeltaTime;
+            while (SpawnTimer < 0 && StillFalling)
+            {
+                int FreeIndex = GetInactiveParticleIndex();
+                if (FreeIndex == -1)
+                {
+                    // All 40 are active, so nothing spawns and SpawnCount does not advance. The
+                    // waiting time is dropped, or a burst would follow once particles are free.
+                    SpawnTimer = 0;
+                    return;
+                }
+                // Integer division groups spawns in tens: spawns 0 to 9 pass 0, and spawns
+                // 10 to 19 pass 1.
+                Particles[FreeIndex].SetUpNewParticle(SpawnCount / 10);
+                SpawnCount++;
+                // Catch up on the part of the step since this spawn was due.
+                Particles[FreeIndex].UpdateParticles(-SpawnTimer);
+                SpawnTimer += SpawnGap;
+                SpawnGap = SteadySpawnGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first inactive particle, or -1 when all are active.
+        /// </summary>
+        int GetInactiveParticleIndex()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                if (Particles[i].bActive == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void StartParticleFade()
